The delay's progress can report values above 1 on its last frame. If a frame lands after the duration has passed, listeners see the raw elapsed ratio, such as 1.05. Progress should end at exactly 1, as the loop comment already promises.

Right now the wait loop divides the real time elapsed since `startedAt` by `_durationSeconds` and writes the result straight into `Progress.Value`. Nothing in these lines limits that quotient. Frames arrive at uneven times, so the frame that ends the wait usually lands a bit after the deadline. With a 2 second delay and a frame at 2.1 seconds, the last value written is 1.05. Subscribers to `OnValueChanged` receive that overshoot, and the value stays on the property afterwards.

The comment above the loop already says the ratio "is clamped to 1", but the code does no clamping. The loop also uses `Progress.Value` itself as its state. It reads the property back for the `while` condition and again for the yield check. That ties the loop to whatever the progress object does with values it is given. If that object ever adjusts the value differently, the loop's exit logic changes with it.

I want to compute the ratio into a local, clamp it with `Mathf.Clamp01`, publish it once, and then drive both checks from the local. `Mathf` comes from UnityEngine, which the file already imports. Clamping only at the point of reporting would also fix the overshoot, but the loop would still depend on reading the property back. The local variable removes that dependency at the same cost. I extend the comment's example so it states what happens past the deadline.

Other behaviour stays as it is. With 2 seconds and 0.5 seconds elapsed, the value is still 0.25. At or past the deadline it is now exactly 1 where it used to be 1.05, and the loop still exits without yielding another frame. Zero and negative durations still return early with progress set to 1. A cancelled wait still leaves progress below 1, because cancellation is checked before each update and inside the yield. The lower clamp bound almost never matters, because real time does not run backwards. A test should check that every value reported during a short delay lies between 0 and 1 and that the last one equals 1.

@@ -55,14 +55,16 @@
             var startedAt = Time.realtimeSinceStartup;
 
             // The loop ends once the elapsed ratio is clamped to 1; for 2 seconds, 0.5 seconds
-            // elapsed reports 0.25.
-            while (Progress.Value < 1f)
+            // elapsed reports 0.25 and 2.1 seconds elapsed reports exactly 1.
+            var ratio = 0f;
+            while (ratio < 1f)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Progress.Value = (Time.realtimeSinceStartup - startedAt) / _durationSeconds;
+                ratio = Mathf.Clamp01((Time.realtimeSinceStartup - startedAt) / _durationSeconds);
+                Progress.Value = ratio;
 
                 // This avoids yielding one more frame after progress has already reached 1.
-                if (Progress.Value < 1f)
+                if (ratio < 1f)
                 {
                     // Yielding with the token lets cancellation end a wait that falls between
                     // frames.
